The device access report page can leave the user looking at a report that does not match the form. When a new request ends in a warning or fails, the previous report stays on screen. A start date later than the end date is taken as it stands, and an empty date is treated as the year 1.

A report should be visible only if it belongs to the latest click. Reversed dates should be put in order, a single date should mean that day, and no dates should mean the employee's stored filter dates. The date fields should show the range used, and a one-day report should print its date once.

The click handler only ever turns the viewer on. It sets ASPxWebDocumentViewer1.Visible to true once rows exist, and neither the start of the handler nor the catch block sets it back. After one good report, a click with no device selected raises the YouMustSelectADevice alert, and nothing near it touches the viewer. The earlier report therefore probably stays on the page under a form that now says something else.

The second cause is the way the dates are read. The handler takes ASPxDateEditStartDate.Date.Date as the start and passes the end picker's date through GetEndDay. Nothing between the pickers and those two locals checks that the start comes first, or that either picker holds a date at all. ASPxDateEdit reports an empty value as DateTime.MinValue, so a cleared field silently becomes a real date in the year 1.

Take a start of 2024-03-10 and an end of 2024-03-01. Under the present lines startDate is 2024-03-10 at midnight and endDate falls on 2024-03-01, so the range is inverted. A query over it most likely finds nothing, and the user would be told there is no data when the real trouble is the order of two fields. With the new lines the pickers are swapped before they are read. The range becomes 2024-03-01 to 2024-03-10, and the label reads "2024-03-01 - 2024-03-10".

Now take an empty start and an end of 2024-03-05. At present startDate is 0001-01-01, and if rows come back the label says "0001-01-01 - 2024-03-05". Depending on the column type behind the query, that date may even be rejected, which would land in the catch block with no alert. With the new lines the missing start takes the end's value, so the report covers that one day and the label is simply "2024-03-05".

I treat a lone date as a one-day request and do not fill the gap from the stored filter dates. Mixing one chosen date with one stored date can give a span the user never had in mind: a chosen end in January and a stored start in May would produce months of accesses after the swap. When both pickers are empty there is no intent to respect, so the dates the page opens with are the natural answer. InitData already assigns those from EmployeeDetails, and I move the two assignments into one small method so that both paths share them.

The settled range has to go back into the pickers, not just into local variables. If the handler corrected the dates silently, the form would still show 2024-03-10 to 2024-03-01 above a report for the opposite order, which is the same kind of mismatch I am trying to remove. Writing back also lets the existing lines that compute startDate and endDate stay as they are, since they read the pickers after the range is settled.

Rejecting a reversed range with an alert is the obvious alternative. The page's alerts take their texts from localized resources, and I know of no existing text that says the dates are in the wrong order. A hard-coded sentence would break that habit. Swapping needs no new text, and the intent behind two reversed dates is rarely in doubt.

The comparison for the swap uses only the day part. Suppose both pickers hold 2024-03-05, with 14:30 in the start and 00:00 in the end. Comparing full values would call that reversed and exchange the times in the form for no gain, because the start loses its time of day anyway and the end goes through GetEndDay. Comparing days leaves such a pair alone, and equal days are never swapped.

For the viewer, I hide it as the first step inside the try block, before the device check. That covers every early exit with a single line, including any that is added later, whereas hiding it beside each warning would be easy to forget. A successful click still sets Visible to true further down, within the same request, so the good path ends in the same state as now.

The first step alone does not cover every failure. Visible is set to true before the report is wrapped and opened, so an exception at that point would leave the viewer showing while the new report never arrived. I therefore hide it again in the catch block, after the error is logged. I prefer that to moving the Visible line below the opening of the report, because I would have to check whether the viewer behaves the same when a report is opened while it is hidden.

The log call and the absence of an alert on failure stay as they are. A failure does become a little more noticeable, because the old report disappears instead of lingering as if it were the answer.

The period label belongs to the same work, since a lone date now leads to a one-day range on purpose. The present expression always joins both dates, and the comment above it admits that one day is printed twice. I compare the day parts, because endDate carries the end of the day and would never equal a midnight start directly. Ranges over several days keep the yyyy-MM-dd form and the " - " separator. The comment about the doubled date becomes false, so it is replaced, and the summary at the top of the file needs to mention the hiding and the settled range.

One limit is worth stating. If the stored filter dates were themselves reversed, the first page load would still show them that way, since InitData just loads them. A click with both pickers empty reloads them and then goes through the same ordering step, so the report itself gets a proper range. I read the pickers after that reload for exactly this reason.

A test should pin down five date cases: ordered dates left unchanged, reversed dates swapped, only a start, only an end, and neither. Each should check the picker values as well as the range. The label needs one case with equal days and one with different days. For the viewer, I would produce a report, then click with no device selected, and separately make the opening of the report throw, expecting Visible to be false both times. It is also worth confirming in a browser that the pickers and the viewer both refresh after the click, as that probably depends on how the UpdatePanel wraps them.

@@ -3,9 +3,11 @@
  * list passed to the query, and shows it in the DevExpress web document viewer. Page_Load checks
  * the function permission and sets labels on every request. On the first request that is neither a
  * callback nor a postback, it also fills the date pickers from the employee's stored filter dates
- * and binds the enabled devices into the list box inside the dropdown. The report button validates
- * the selection, parses device GUIDs, queries the database and stores the rows in session. It then
- * passes the rows, a period label and the brand config to the report opened in the viewer.
+ * and binds the enabled devices into the list box inside the dropdown. The report button hides the
+ * previous report, validates the selection, parses device GUIDs, settles the date range and shows
+ * it in the pickers, queries the database and stores the rows in session. It then passes the rows,
+ * a period label and the brand config to the report opened in the viewer. A report is on screen
+ * only when it belongs to the last click.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,7 @@
 
         private void InitData()
         {
-            this.ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            this.ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            this.LoadStoredDates();
 
             // The list box lives inside the dropdown's template, so it is looked up by the id
             // "listBox". Clearing Items before binding keeps the list from holding the devices
@@ -89,10 +90,60 @@
             dropDown.DataBind();
         }
 
+        /// <summary>
+        /// Fills both date pickers from the employee's stored filter dates.
+        /// </summary>
+        private void LoadStoredDates()
+        {
+            this.ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            this.ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        }
+
+        /// <summary>
+        /// Turns the two pickers into a complete range in date order and writes it back, so the form
+        /// shows the days the report covers. An empty picker reads as DateTime.MinValue.
+        /// </summary>
+        private void SettleDateRange()
+        {
+            // With no date chosen at all, the range is the one the page opens with.
+            if (this.ASPxDateEditStartDate.Date == DateTime.MinValue && this.ASPxDateEditEndDate.Date == DateTime.MinValue)
+            {
+                this.LoadStoredDates();
+            }
+
+            DateTime startDate = this.ASPxDateEditStartDate.Date;
+            DateTime endDate = this.ASPxDateEditEndDate.Date;
+
+            // A single date stands for a report of that day alone.
+            if (startDate == DateTime.MinValue)
+            {
+                startDate = endDate;
+            }
+            else if (endDate == DateTime.MinValue)
+            {
+                endDate = startDate;
+            }
+
+            // Only the days are compared, so times within one day never cause a swap.
+            if (startDate.Date > endDate.Date)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            this.ASPxDateEditStartDate.Date = startDate;
+            this.ASPxDateEditEndDate.Date = endDate;
+        }
+
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
             try
             {
+                // The previous report is hidden first, so no warning or failure below leaves it on
+                // screen next to criteria it was not made from.
+                this.ASPxWebDocumentViewer1.Visible = false;
+
                 ASPxListBox outsourcedCompanyList = (ASPxListBox)this.ASPxDropDownEdit1.FindControl("listBox");
                 if (outsourcedCompanyList.SelectedItems.Count == 0)
                 {
@@ -103,6 +154,9 @@
                 // Each selected item's Value goes through its string form into Guid.Parse. A value
                 // that is not a GUID throws and ends in the catch below.
                 List<Guid> idDevicesList = outsourcedCompanyList.SelectedItems.Cast<DevExpress.Web.ListEditItem>().Select(i => Guid.Parse(i.Value.ToString())).ToList();
+                // Empty or reversed pickers are settled before they are read.
+                this.SettleDateRange();
+
                 // The .Date property drops the time of day, so a start of 14:30 becomes 00:00 of
                 // the same day. The end date goes through GetEndDay instead.
                 DateTime startDate = this.ASPxDateEditStartDate.Date.Date;
@@ -119,10 +173,8 @@
                 }
 
                 XtraReportAccessDeviceHour xtraReportAccessDeviceHour = new XtraReportAccessDeviceHour(TimeTrackLogic.Logic);
-                // The period label joins both dates as yyyy-MM-dd with " - " between them. A
-                // one-day range shows the same date twice.
                 xtraReportAccessDeviceHour.addReportData(ReportAccessDeviceHourList, 
-                    startDate.ToString("yyyy-MM-dd") + " - " + endDate.ToString("yyyy-MM-dd"),
+                    GetPeriodLabel(startDate, endDate),
                     TimeTrackLogic.BrandConfig);
                 this.ASPxWebDocumentViewer1.Visible = true;
                 // The viewer is made visible only once rows exist. The report is then wrapped in a
@@ -134,7 +186,25 @@
             {
                 // Failures are logged with an empty message, and the user gets no alert.
                 Log.Error("", ex);
-            }
+                // The viewer is already visible when opening the report fails, so it is hidden again.
+                this.ASPxWebDocumentViewer1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Period text printed on the report: both dates as yyyy-MM-dd with " - " between them, or
+        /// the date once when the range is a single day.
+        /// </summary>
+        private static string GetPeriodLabel(DateTime startDate, DateTime endDate)
+        {
+            string startText = startDate.ToString("yyyy-MM-dd");
+            // The end date carries the end of its day, so only the days are compared.
+            if (startDate.Date == endDate.Date)
+            {
+                return startText;
+            }
+
+            return startText + " - " + endDate.ToString("yyyy-MM-dd");
         }
     }
 }
